The tank's death looks cut short. Ten explosions are planned, but the tank is destroyed after about two thirds of a second and takes the later ones with it, so only seven ever appear. The gun also stays on screen for the whole sequence. A tank shot while it is still rising can even switch its gun back on, or be made to rise after it has died. The destruction should play in full: every explosion goes off, the gun disappears when the tank dies, and the wreck fades away before it is removed. Score is awarded once.

Today `TankDie` does everything at once. It sets `isDie`, adds 3000 to `HeroInfo.Score`, and then starts ten `AddExplosive` coroutines in a loop, each with its own delay. `delay` starts at 0 and grows by 0.1 after each start, so the explosions are due at 0, 0.1, … 0.9 s, and `delay` ends at 1.0. Finally it starts `TankExplosive(delay*2/3)`, which waits about 0.667 s and destroys the tank. The explosion coroutines run on the tank's own MonoBehaviour, so they die with it. As the comment admits, only the ones due at 0 to 0.6 s ever run, seven of the ten. The other three are scheduled for nothing. The count, the spacing and the lifetime of the tank are tied together only by the `2/3` factor, which is why it is so easy to get wrong.

Several other things follow from the same design. `gunGO` is never touched on death, so the turret sits on the wreck while it burns. `ShowDone` is a coroutine that sets `isActive` and calls `gunGO.SetActive(true)` 1.1 s after `Active`. If the tank is killed inside that window, the coroutine keeps running and turns the gun on over a tank that is dying. `Active` itself has no check at all. The camera trigger is what calls `Active`, so a tank that was destroyed before the camera reached it would still be told to play its "show" animation and start `ShowDone`.

I want a single sequence instead of ten independent timers. One coroutine, started from `TankDie`, spawns an explosion, waits `explosionInterval`, and repeats `explosionCount` times. Then it fades the wreck and only then calls `Destroy(gameObject)`. With this order the tank cannot vanish before its own explosions, because the destroy is the last step of the loop that creates them. There is no ratio to keep in sync any more. The explosions themselves are separate instantiated objects, not children of the tank, so they outlive it once spawned.

Another obvious option is to keep the per-explosion coroutines and just push the destroy out past the last delay. That would fix the count, but it keeps the scattered timers. It would also need a separate fade timer and a third number derived from the other two. A single coroutine reads top to bottom in the order things happen, and that is easier to tune. `AddExplosive` therefore no longer needs to be a coroutine or take a delay. It becomes a plain method that places and scales one explosion. It keeps the z of -4.7 and the comment about Vector2 input arriving with z 0, because `DieSequence` still passes a Vector2 and relies on the implicit widening.

The magic numbers move into private fields next to the shot timing: `explosionCount` at 10, `explosionInterval` at 0.1f, `explosionSpread` at (0.3, 1), and `wreckFadeTime` for the fade. They stay private like `timeShotDelay` and `timeCountShot`. Nothing outside sets the shot timing either, and I do not want to widen the component's surface. The spread keeps the old meaning: each explosion lands within 0.3 horizontally and 1 vertically of where the tank was at the moment of death. The comment about the int overload of `Random.Range` still holds, so scale stays 1 or 2.

For the fade I take `GetComponentsInChildren<SpriteRenderer>()` when the fade begins. I record each renderer's starting colour and scale its alpha down to zero over `wreckFadeTime` using `Time.deltaTime`. I keep the starting colours rather than forcing white, so any tint on the hull survives until it fades out. If the tank has no sprite renderers the array is empty, the loop only waits, and the destroy still happens. The gun is already inactive by then, and the default `GetComponentsInChildren` skips inactive objects, so the gun is not touched. If `wreckFadeTime` were zero, the while loop would not run at all and the tank would be destroyed straight after the last interval.

In `TankDie`, the new order is: return if already dead, set `isDie` and clear `isActive`, add the score, call `StopAllCoroutines()`, hide `gunGO`, and start the sequence. `StopAllCoroutines` matters because of `ShowDone`. It is the only coroutine the tank runs before death, and stopping it is what keeps a half-risen tank from rearming. I call it before starting `DieSequence`, so the sequence itself is not affected. Stopping one named coroutine would need the `Coroutine` handle to be stored from `Active`. Stopping all of them is exact here and needs no extra state.

The early return on `isDie` belongs to the same purpose. Without it, a second death callback would add the score twice and call `StopAllCoroutines` again, which would restart the explosion sequence from the beginning and push back the destroy. A dying tank must not be able to die a second time. The same flag guards `Active`: if the tank is already dead when the camera reaches it, `Active` returns before setting the "show" trigger or starting `ShowDone`.

`Update` needs no change. It already returns when `isDie` is set, so a dead tank neither shoots nor gets removed by the off-screen check. It also returns early while the hero is not ready or is dead, but that only affects `Update`. The death coroutine runs on its own and still finishes, so a tank killed just as the hero dies still cleans itself up. Setting `isActive` to false on death is mostly for consistency, so that nothing reading the flag later sees a dead tank as active.

Here is an example with the tank at (10, 0) when it dies. Under the present lines, explosions are due at 0 to 0.9 s. The tank is destroyed at about 0.667 s, so the ones due at 0.7, 0.8 and 0.9 s never spawn: seven explosions, all within x 9.7..10.3 and y -1..1. The gun stays visible until the tank disappears. Under the new lines, the first explosion spawns in the same frame as the death, and the rest follow every 0.1 s until the tenth at 0.9 s. After one more interval, at 1.0 s, the fade begins, and with `wreckFadeTime` at 0.4 the tank is destroyed at about 1.4 s. All ten explosions appear, in the same area, and the gun is hidden from the first frame.

One small timing difference: before, even the first explosion went through `WaitForSeconds(0)` and so appeared a frame after death. Now it spawns in the frame of death. That is a frame earlier and not something a caller can rely on, but it is a real difference.

Second example: a tank whose `Active` was called, then killed 0.5 s later while still rising. Today `ShowDone` fires at 1.1 s, sets `isActive`, and enables `gunGO` while the tank is mid-explosion. The tank is actually destroyed shortly after, at about 1.17 s, but the gun flickers on for those last frames. With the new lines, `StopAllCoroutines` in `TankDie` cancels `ShowDone`, the gun goes inactive at 0.5 s and stays so, and the sequence plays out to the end.

For callers, the level setup still adds the component, assigns `gunGO` and starts it inactive. The camera trigger still calls `Active`, and for a living tank the gun still becomes active after 1.1 s, which is what the existing rule test checks through `gunGO.activeSelf`. The visible changes are only the ones the task asks for: a dead tank hides its gun, lives about 1.4 s instead of about 0.67 s, shows all ten explosions, fades out, scores once, and ignores `Active`.

A test should pin down several things. After death, `gunGO.activeSelf` is false. After the intervals have elapsed, ten explosions exist. The tank object is gone only after the fade. A second death callback leaves the score raised by exactly 3000. A tank killed between `Active` and the end of the 1.1 s show never gets its gun back, and `Active` on a dead tank leaves the gun inactive.

@@ -11,6 +11,13 @@
     private bool isDie = false;
     private float timeShotDelay = 3;
     private float timeCountShot = 0;
+
+    // Death sequence: explosions go off one after another over the hull,
+    // then the wreck fades out and only then is the tank removed.
+    private int explosionCount = 10;
+    private float explosionInterval = 0.1f;
+    private Vector2 explosionSpread = new Vector2(0.3f, 1);
+    private float wreckFadeTime = 0.4f;
 
 	// Use this for initialization
 	void Start ()
@@ -48,6 +55,10 @@
 
     public void Active()
     {
+        // A tank destroyed before the camera reaches it must not rise or rearm.
+        if(isDie)
+            return;
+
         animator.SetTrigger("show");
         StartCoroutine(ShowDone(1.1f));
     }
@@ -88,39 +99,66 @@
 
     void TankDie(ControlHeathScript sc)
     {
+        // A dying tank cannot die again, so the score and the sequence happen once.
+        if(isDie)
+            return;
+
         isDie = true;
+        isActive = false;
 
         HeroInfo.Score += 3000;
 
+        // Stop ShowDone so a tank killed while rising does not switch its gun back on,
+        // and hide the gun so the wreck does not look armed.
+        StopAllCoroutines();
+        gunGO.SetActive(false);
+
+        // The tank stays until every explosion has gone off and the wreck has faded.
+        StartCoroutine(DieSequence());
+    }
+
+    IEnumerator DieSequence()
+    {
         Vector2 pos = transform.position;
-        Vector2 distance = new Vector2(0.3f, 1);
-        float delay = 0;
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < explosionCount; i++)
         {
-            // Each explosion lands within 0.3 horizontally and 1 vertically of the tank.
-            Vector2 randomAdd = new Vector2(Random.Range(pos.x-distance.x, pos.x+distance.x), Random.Range(pos.y-distance.y, pos.y+distance.y));
+            // Each explosion lands within explosionSpread of where the tank was at death.
+            Vector2 randomAdd = new Vector2(Random.Range(pos.x-explosionSpread.x, pos.x+explosionSpread.x), Random.Range(pos.y-explosionSpread.y, pos.y+explosionSpread.y));
             // The int overload excludes the max, so scale is 1 or 2.
-            StartCoroutine(AddExplosive(delay, randomAdd, Random.Range(1,3)));
-            delay += 0.1f;
-
+            AddExplosive(randomAdd, Random.Range(1,3));
+            yield return new WaitForSeconds(explosionInterval);
         }
 
-        // Ten explosions are scheduled 0.1 s apart up to 1.0 s, but the tank goes at about 0.67 s
-        // and its coroutines stop with it, so only those at 0 to 0.6 s appear.
-        StartCoroutine(TankExplosive(delay*2/3));
-    }
-
-    IEnumerator TankExplosive(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(FadeWreck(wreckFadeTime));
         Destroy(gameObject);
     }
 
-    IEnumerator AddExplosive(float delay, Vector3 position, float scale = 1)
+    IEnumerator FadeWreck(float duration)
     {
-        yield return new WaitForSeconds(delay);
+        // The gun is inactive by now, so only the visible hull parts are faded.
+        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
+        Color[] startColors = new Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+            startColors[i] = renderers[i].color;
 
+        float time = 0;
+        while (time < duration)
+        {
+            time += Time.deltaTime;
+            float alpha = 1 - Mathf.Clamp01(time / duration);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Color color = startColors[i];
+                color.a *= alpha;
+                renderers[i].color = color;
+            }
+            yield return null;
+        }
+    }
+
+    void AddExplosive(Vector3 position, float scale = 1)
+    {
         // A Vector2 input arrives with z 0; this sets the draw depth.
         position.z = -4.7f;
         GameObject go = Instantiate(Resources.Load<GameObject>("Prefab/Explosive"));
